While Connect is selected, the per-frame hover check does more work than it needs to. Every frame it looks up the player's node in the grid, looks up the node under the mouse, and searches the highlighted-candidate list, even though the player is locked and the candidates are fixed from the moment Connect is selected. The check should stay light for as long as the program is held, and the behaviour should not change. Hover must still show only on the highlighted nodes, a click must still make the same link and charge the same cost, and cancelling must still restore every highlight.

performSync runs on every update while Connect is selected. Each pass currently makes three lookups. It calls `GridManager.instance.currentNode(player.gridPos)` to find our node and `currentNode(mousePos)` for the node under the cursor. It then calls `_changedNodes.Contains(mouseNode)`, which is a linear search over up to eight entries. It also sets `ComputerNode.hoverNode` on every pass. None of the data behind these lookups changes while the program stays selected.

onSelect sets `player.locked = true`, and onCancel clears it. So for as long as `_selected` holds, the player's cell and node are the ones onSelect saw. The set of candidates is also fixed: onSelect fills `_changedNodes` once and onCancel empties it. The per-frame grid lookup for our node and the list search are repeated work. The lookup for the mouse node is wasted most of the time too, because only the eight cells around the player can hold a candidate. A cursor anywhere else on the grid can never be valid, yet it still pays for a `currentNode` call and a full pass over the list.

My plan is to record what the hover check needs at the moment of selection. onSelect will keep the player's node in `_ourNode` and the player's integer cell in `_originX` and `_originY`. Alongside `_changedNodes` it will keep a nine-slot array, `_candidateCells`, indexed by `(dx + 1) * 3 + (dy + 1)`, where dx and dy are the candidate's offset from the player's cell. The scan loop in onSelect already has `i` and `j`, so at the point where it adds to `_changedNodes` it can also store the node at `(i - _originX + 1) * 3 + (j - _originY + 1)`. performSync then computes the mouse offset, rejects anything outside -1..1 on either axis, and reads a single array slot. There is no grid lookup and no list search.

I keep `_changedNodes`. onCancel iterates it to restore sprites, and that iteration is cheap and runs once. A `HashSet` or `Dictionary` in its place would still need the `currentNode(mousePos)` call every frame, which is exactly what the offset table avoids. A nine-slot array suits the fixed 3x3 shape of the scan better than any general collection. The centre slot is never written, because the scan skips the player's own cell. Cells outside the grid and empty cells are also skipped, so those slots stay null. That matches the old rule: before, `currentNode` returned null for such cells, and the list never held null.

onSelect must reset the table before filling it, and I use `System.Array.Clear` for that. onCancel clears it too and sets `_ourNode` to null, so no stale node survives into a later selection. I keep the `inGrid(mousePos)` guard. It is cheap, and it preserves the old behaviour for a cursor off the grid, where the offset arithmetic on a position that is probably negative could otherwise land inside the block. The `ourNode != null` guard also stays, now reading the stored node. The local `ourNode` is still declared, so the eight-branch exit chain and the `changeMoney(-cost)` charge below it read exactly as they do today.

Here is one example with the player at (4,4) and the cursor over (5,5), a listed candidate. Today performSync looks up (4,4), looks up (5,5), and searches the list until it finds that node. With the new lines, dx = 1 and dy = 1, so slot 8 is read and holds the same node. `hoverNode` becomes that node, and on mouse release the up-right branch links the two nodes as before. In a second example the cursor is at (7,2). Today that still costs two grid lookups and a search that misses on all entries. Now dx = 3, the range test fails, mouseNode stays null, and `hoverNode` is cleared without touching the grid.

The offset is computed with `(int)` casts on `mousePos`, mirroring how the scan loops cast `player.gridPos`. `mouseGridPos` probably returns whole-number cells, because the old code passed it straight to `currentNode`, so the cast should change nothing for in-grid positions. I still need to check that it never yields fractional in-grid values.

Some things do not change. Which nodes are highlighted, which sprites they get, the exit pairs that are set, the cost charged, the click sound and the audio all stay the same. Only the way performSync finds the hovered candidate is different. I also update the doc comment on `_changedNodes`, since performSync now finds clicks through the table and not through the list. The new fields carry comments that explain why the stored values stay valid while the player is locked.

A test should select Connect on a player with a known layout of neighbours. It should then confirm three things. First, every node in `_changedNodes` sits in the slot its offset predicts. Second, the centre slot and the slots for already-linked or empty cells are null. Third, after onCancel every slot is null and `_ourNode` is cleared. Driving performSync with the cursor on a candidate, on a linked neighbour and on a far cell should set `hoverNode` to the candidate, to null and to null.

Another test should cover a player on a grid edge, for example at x = 0. Slots for the off-grid column must stay null and hovering there must not set `hoverNode`. Re-selecting after a cancel should pin down that the table is rebuilt from scratch.

@@ -17,10 +17,23 @@
 	public tk2dTextMesh connectText;
 
 	/// <summary>
-	/// Nodes highlighted by onSelect; performSync accepts clicks only on these, and onCancel resets
-	/// exactly these.
+	/// Nodes highlighted by onSelect; performSync accepts clicks only on these (through
+	/// _candidateCells), and onCancel resets exactly these.
 	/// </summary>
 	protected List<ComputerNode> _changedNodes = new List<ComputerNode>();
+	
+	/// <summary>
+	/// The same candidates laid out by offset from the player's cell, so performSync can find the
+	/// node under the mouse without a grid lookup or a list search. Index is (dx + 1) * 3 + (dy + 1);
+	/// the centre and cells without a candidate stay null.
+	/// </summary>
+	protected ComputerNode[] _candidateCells = new ComputerNode[9];
+	
+	// The player's node and cell as onSelect saw them; the player is locked while selected, so
+	// they hold until onCancel.
+	protected ComputerNode _ourNode;
+	protected int _originX;
+	protected int _originY;
 		
 	public override void Start() {
 		base.Start();
@@ -100,6 +113,10 @@
 		ComputerNode node = GridManager.instance.currentNode(player.gridPos);
 		
 		_changedNodes.Clear();
+		System.Array.Clear(_candidateCells, 0, _candidateCells.Length);
+		_ourNode = node;
+		_originX = (int)player.gridPos.x;
+		_originY = (int)player.gridPos.y;
 		// Same scan as in programPressed; keeping the two in step means a selection the press
 		// allowed finds the candidates it saw.
 		for(int i = (int)player.gridPos.x - 1; i <= (int)player.gridPos.x + 1; i++) {
@@ -118,6 +135,7 @@
 					
 					if(!node.isNeighboringPos(cell)) {
 						_changedNodes.Add(newNode);
+						_candidateCells[(i - _originX + 1) * 3 + (j - _originY + 1)] = newNode;
 						// Candidates get the green and bright warp sprites; onCancel swaps them
 						// back to normal and yellow.
 						newNode.changeSprite(newNode.greenSprite, newNode.brightWarpSprite);
@@ -136,21 +154,31 @@
 			node.changeSprite(node.normalSprite, node.yellowSprite);
 		}
 		_changedNodes.Clear();
+		System.Array.Clear(_candidateCells, 0, _candidateCells.Length);
+		_ourNode = null;
 	}
 	
 	public override void performSync() {
 		if(_selected) {
 			Player player = GridManager.instance.player;
-			ComputerNode ourNode = GridManager.instance.currentNode(player.gridPos);
+			// The player is locked while selected, so the node stored by onSelect still holds and
+			// no grid lookup is needed each frame.
+			ComputerNode ourNode = _ourNode;
 			Vector2 mousePos = GridManager.instance.mouseGridPos();
 			// Needs the mouse inside the grid and the player standing on a node; otherwise the
 			// hover is cleared.
 			if(GridManager.instance.inGrid(mousePos) && ourNode != null) {
 				bool correct = false;
-				ComputerNode mouseNode = GridManager.instance.currentNode(mousePos);
-				// A cell without a node yields null, which the list never holds, so it fails this
-				// test.
-				correct = (_changedNodes.Contains(mouseNode));
+				ComputerNode mouseNode = null;
+				// Only the eight cells around the player can hold a candidate, so the mouse cell is
+				// mapped to its offset and read from the table. Cells outside that block, the
+				// centre and cells without a candidate leave mouseNode null and fail this test.
+				int dx = (int)mousePos.x - _originX;
+				int dy = (int)mousePos.y - _originY;
+				if(dx >= -1 && dx <= 1 && dy >= -1 && dy <= 1) {
+					mouseNode = _candidateCells[(dx + 1) * 3 + (dy + 1)];
+				}
+				correct = (mouseNode != null);
 				
 				if(correct) {
 					ComputerNode.hoverNode = mouseNode;
